Every option in the plan settings dialog is stored the moment its control changes, and both Escape and OK only close the window. Someone who tries a few switches and changes their mind must remember what each option was and set it back by hand.

Please let Ctrl+Z in this dialog return all of its options, including the room selection, to what they were when it opened, both in storage and on screen. That must also hold when the stored reload operator matched neither sorting button. Escape and OK should keep closing the dialog with the changes kept.

The dialog has no pending state. The header comment says that the touch-form and announcement options are saved to file on every change, and the EndAlarm handler shows the same habit for the shared options: it passes the new Checked value straight to LoadConfig. By the time the user thinks about leaving, everything is already stored, and the earlier values are nowhere in the form.

The two ways out do not help either. The key handler reacts to Escape alone, and all it does is call Close. The OK button sets DialogResult.OK and closes. Take a user who opens the form with EndAlarm stored as true and clears the box: false is written at once, and Escape leaves false behind. With the new lines, Ctrl+Z before closing writes true again and reloads the controls from the store.

I consider turning Escape into a cancel that rolls back, since many dialogs work that way. Here it would be a trap: today Escape keeps what was changed, and people who close the form with it would silently lose their settings. A separate key leaves both exits as they are and makes going back a deliberate act. Ctrl+Z is the combination people already associate with taking something back.

The other obvious route is to hold changes until OK and write them all then. That reverses the design the header comment describes, touches every handler, and changes what happens when the form is closed any other way. Remembering the opening values is much smaller: eight fields, one method that fills them and one that writes them back. The handlers for the individual check boxes can stay as they are.

The moment of remembering matters. InitControl fills the controls, and assigning Checked raises the CheckedChanged handlers, which write to the store. So the opening values have to be read after mysql is assigned but before InitControl runs; otherwise I would risk remembering something the form itself has just written. The constructor keeps its single MySqlHelper parameter, so the call in SetFunction, new PlanSetting(mysql), goes on compiling and opens the form as before.

For going back, I write all eight values to their stores first and call InitControl afterwards. Setting the controls one by one and relying on their handlers to save is tempting, but it cannot cover the room, which has a button rather than a control holding its value, and it cannot express a reload operator that no button stands for. Writing first makes the store the authority. InitControl then also brings the enabled state of the dependent controls into line, as the header comment describes for the enable box.

The reload operator is where a naive version goes wrong. Both radio handlers write their own name on any change of state, including when the button is being unchecked. Between the two buttons this mostly goes unnoticed, because the button that becomes checked writes its own name as well. When neither button should end up checked, nothing follows to correct the wrong write.

Suppose ReloadOperator holds Manual when the form opens and the user picks rbLastClock, so LastClock is stored. Going back writes Manual, and the reload then unchecks rbLastClock. Under the present handler that unchecking stores LastClock again, so the store ends with the very value the user wanted to leave. With each write conditional on its own button being checked, the unchecking writes nothing and Manual survives. An ordinary click from one button to the other still ends with the name of the newly checked one.

I keep the value types the form already works with: booleans through GetConfigBool and SetConfigBool, text through GetConfig and SetConfig. PlanByRound is the exception, written back as the text 是 or 否, which is probably the form other readers of that key expect. The two local options are set together and followed by one Settings.Save to cyvador.setting, so the restored values reach the file as well. One point to check is what GetConfig returns for a key that has never been stored, because that same value is handed back to SetConfig.

In the key handler I compare e.KeyData with Keys.Control | Keys.Z, so adding Shift or Alt does not trigger it. SuppressKeyPress keeps the keystroke from travelling on to the focused control. Holding the keys down merely repeats the same writes, which is harmless, and pressing them when nothing has changed stores the opening values once more. The form presumably has KeyPreview on already, since Escape depends on the same handler; that is worth confirming in the designer.

There is one limit I accept. The shared options live in a database, so if another station changes one of them while this dialog is open, Ctrl+Z puts back the value this dialog saw at opening. Guarding against that would take change tracking per option, which seems out of proportion for a settings window that is open briefly. The request is for the state at opening, and that is exactly what gets written.

A test should open the form with known values, change every option and the room, send Ctrl+Z, and check that all eight stored values and the visible controls match the start. A second case should begin with a reload operator other than Round or LastClock, pick each button in turn, and confirm that the original text returns with both buttons unchecked. A third should change an option, leave with Escape and then with OK, and confirm that the change stays stored. The header comment also needs a sentence about the shortcut, since it is the place that explains how the form saves.

@@ -4,7 +4,8 @@
  * LoadConfig with the MySqlHelper passed in. The touch-form and announcement options go to the
  * local Settings store and are saved to file on every change. InitControl loads the stored values
  * into the controls, and toggling the enable box reruns it so the dependent controls are enabled
- * or disabled to match.
+ * or disabled to match. The values found when the form opens are remembered, and Ctrl+Z writes
+ * them all back.
  */
 using System;
 using System.Windows.Forms;
@@ -18,11 +19,24 @@
         /// </summary>
         MySqlHelper mysql;
 
+        // Values the options held when the form opened; Ctrl+Z writes them back.
+        bool openedEnablePlan;
+        bool openedBellMovePlan;
+        string openedReloadOperator;
+        bool openedEndAlarm;
+        bool openedPlanByRound;
+        string openedRoom;
+        bool openedTouchForm;
+        bool openedSpeakOpenClock;
+
         public PlanSetting(MySqlHelper sql)
         {
             InitializeComponent();
             this.mysql = sql;
             Utility.SetFormLowSight(this, false);
+            // The opening values are read before InitControl, because filling the controls already
+            // fires the handlers that save.
+            RememberOpenedValues();
             // InitControl has to run after mysql is assigned, because it loads its values through
             // it.
             InitControl();
@@ -57,6 +71,11 @@
             {
                 this.Close();
             }
+            else if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                e.SuppressKeyPress = true;
+                RestoreOpenedValues();
+            }
         }
 
         private void cbEnablePlan_CheckedChanged(object sender, EventArgs e)
@@ -82,6 +101,41 @@
         private void cbEndAlarm_CheckedChanged(object sender, EventArgs e)
         {
             LoadConfig.SetConfigBool(mysql, "EndAlarm", cbEndAlarm.Checked);
+        }
+
+        /// <summary>
+        /// Keeps the values that are stored right now, so that Ctrl+Z can put them back later.
+        /// </summary>
+        private void RememberOpenedValues()
+        {
+            openedEnablePlan = LoadConfig.GetConfigBool(mysql, "EnablePlan", false);
+            openedBellMovePlan = LoadConfig.GetConfigBool(mysql, "BellMovePlan", false);
+            openedReloadOperator = LoadConfig.GetConfig(mysql, "ReloadOperator", false);
+            openedEndAlarm = LoadConfig.GetConfigBool(mysql, "EndAlarm", false);
+            openedPlanByRound = LoadConfig.GetConfigBool(mysql, "PlanByRound", false);
+            openedRoom = LoadConfig.GetConfig(mysql, "Room", false);
+            openedTouchForm = Settings.getSettingBool("PlanTouchForm");
+            openedSpeakOpenClock = Settings.getSettingBool("SpeakOpenClock");
+        }
+
+        /// <summary>
+        /// Stores the remembered values again and shows them in the controls.
+        /// </summary>
+        private void RestoreOpenedValues()
+        {
+            LoadConfig.SetConfigBool(mysql, "EnablePlan", openedEnablePlan);
+            LoadConfig.SetConfigBool(mysql, "BellMovePlan", openedBellMovePlan);
+            LoadConfig.SetConfig(mysql, "ReloadOperator", openedReloadOperator);
+            LoadConfig.SetConfigBool(mysql, "EndAlarm", openedEndAlarm);
+            // Same text form as the check box handler stores.
+            LoadConfig.SetConfig(mysql, "PlanByRound", openedPlanByRound?"是":"否");
+            LoadConfig.SetConfig(mysql, "Room", openedRoom);
+            Settings.setSettingBool("PlanTouchForm", openedTouchForm);
+            Settings.setSettingBool("SpeakOpenClock", openedSpeakOpenClock);
+            Settings.Save("cyvador.setting");
+            // The stores are complete before the controls are reloaded, so the handlers fired here
+            // only write the restored values again.
+            InitControl();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -125,12 +179,19 @@
 
         private void rbRound_CheckedChanged(object sender, EventArgs e)
         {
-            LoadConfig.SetConfig(mysql, "ReloadOperator", "Round");
+            // Unchecking stores nothing, so a restored value that matches neither button is kept.
+            if (rbRound.Checked)
+            {
+                LoadConfig.SetConfig(mysql, "ReloadOperator", "Round");
+            }
         }
 
         private void rbLastClock_CheckedChanged(object sender, EventArgs e)
         {
-            LoadConfig.SetConfig(mysql, "ReloadOperator", "LastClock");
+            if (rbLastClock.Checked)
+            {
+                LoadConfig.SetConfig(mysql, "ReloadOperator", "LastClock");
+            }
         }
     }
 }
